A single back press on the basic commissioning container page closes commissioning at once. It broadcasts the close message and, when the GDC file option is selected, writes the parameters into the existing GDC file. The press can easily be accidental, and there is no way to make the page ask first. Add an opt-in setting on this page that asks the user to confirm before commissioning is closed and saved. It must not stack several prompts when back is pressed repeatedly. With the setting off, the back button must behave exactly as it does today.

Today `OnBackButtonPressed` does three things without asking the user first. It sends "Close Commissioning" through `MessagingCenter` with the page as sender. If `ApplicationUtility.IsGDCFileOptionSelected` is set, it calls `TransferService.TransferServiceSharedInstance.SaveParametersinExistingGDCFile()`. Then it returns true, so the platform never pops the page itself and closing is left to the message subscribers. Nothing sits between the hardware key and those side effects. A stray tap on the Android back key ends the commissioning session and may overwrite the GDC file before the user meant to leave. This page is the container for the whole commissioning flow, so that is the one place where such a guard belongs.

I want this to be an option, not a new default. The page is created through `ViewCreator` and wrapped by `CommissioningServiceProvider` into a navigation page. Those paths use the parameterless constructor and expect today's behaviour. A public boolean property that defaults to false keeps every existing construction path unchanged. Code that holds the instance can switch the prompt on. I considered a constructor parameter, but `ViewCreator` matches on the type and probably builds the page with no arguments, so a new constructor would not reach this page without changes elsewhere.

To keep the off path identical, I move the existing send and save into a private `CloseCommissioning` method, keeping their order and their comments. `OnBackButtonPressed` calls it directly when the option is off, then returns true. That is the same sequence as now, only one call deeper. When the option is on, the method returns true at once. It posts the confirmation to the main thread with `Device.BeginInvokeOnMainThread`, because `OnBackButtonPressed` is synchronous and must answer the platform right away. The confirmation uses the page's own `DisplayAlert`, which returns a `Task<bool>`. That needs `System.Threading.Tasks`, so I add that using. The comment about returning true still holds on both paths, and I extend it so it says the press is consumed while the user decides.

Repeated presses are the main edge case. While the alert is open, the back key may still reach the page, depending on the platform. Each press would then queue another alert. A private `isCloseConfirmationShown` flag covers this: it is set before the alert is posted, and later presses are ignored while it is set. The flag is cleared in a `finally` block, so it is reset whether the user answers Yes or No, and also if `DisplayAlert` throws. The exception is logged with `CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, ...)`, the same way the constructor does, so a fault in an async void path does not take the app down.

The alert texts are private constants in the page, because I do not want to add entries to `AppConstants` from here. The title is "Commissioning" and not "Close Commissioning", so it cannot be confused with the message key that subscribers listen for. The message key itself stays exactly as it is, sent with `this` as sender, because subscribers register for this page type and that string.

Two examples. With the option off and the GDC option selected, one back press sends the message, saves to GDC and returns true, exactly as the current lines do. With the option on and the GDC option selected, the first press returns true and shows "Do you want to close commissioning?". A second press while that alert is open returns true and does nothing else. Choosing "Yes" sends the message and saves. Choosing "No" sends nothing and saves nothing, and the next back press shows the prompt again.

A test should pin down that, with the option off, one back press produces exactly one "Close Commissioning" message and, when the GDC option is set, one save. With the option on, a press must produce no message until the alert is answered. Two quick presses must produce one alert. A "No" answer must leave both the message count and the save count at zero.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using SmartKeyPad.Service;
 using SmartKeyPad.Util;
 using SmartKeyPad.Utility;
@@ -9,6 +10,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BasicCommissioningContainerPage : ContentPage
     {
+        #region Fields
+
+        /// <summary>
+        /// Texts of the confirmation shown before commissioning is closed with the back button.
+        /// </summary>
+        private const string CloseConfirmationTitle = "Commissioning";
+        private const string CloseConfirmationMessage = "Do you want to close commissioning?";
+        private const string CloseConfirmationAccept = "Yes";
+        private const string CloseConfirmationCancel = "No";
+
+        /// <summary>
+        /// True while the close confirmation is on screen, so repeated back presses do not stack alerts.
+        /// </summary>
+        private bool isCloseConfirmationShown;
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the back button asks for confirmation before commissioning is closed.
+        /// Defaults to false, which closes at once.
+        /// </summary>
+        public bool ConfirmCloseOnBackButton { get; set; }
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -47,6 +73,50 @@
         /// <returns><c>true</c> if this instance is back button pressed; otherwise, <c>false</c>.</returns>
         protected override bool OnBackButtonPressed()
         {
+            if (ConfirmCloseOnBackButton)
+            {
+                if (!isCloseConfirmationShown)
+                {
+                    isCloseConfirmationShown = true;
+                    Device.BeginInvokeOnMainThread(async () => await ConfirmAndCloseCommissioningAsync());
+                }
+                // The back press is consumed while the user decides; closing happens only on confirmation.
+                return true;
+            }
+            CloseCommissioning();
+            // Returning true consumes the back press, so the platform never pops this page itself;
+            // closing is left to subscribers of the close message.
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and closes commissioning if they agree.
+        /// </summary>
+        private async Task ConfirmAndCloseCommissioningAsync()
+        {
+            try
+            {
+                bool close = await DisplayAlert(CloseConfirmationTitle, CloseConfirmationMessage, CloseConfirmationAccept, CloseConfirmationCancel);
+                if (close)
+                {
+                    CloseCommissioning();
+                }
+            }
+            catch (System.Exception e)
+            {
+                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
+            }
+            finally
+            {
+                isCloseConfirmationShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers that commissioning is closing and saves to GDC when selected.
+        /// </summary>
+        private void CloseCommissioning()
+        {
             // The message is sent before the save below, with this page as sender, so subscribers
             // must register for this page type.
             MessagingCenter.Send(this, "Close Commissioning");
@@ -55,9 +125,6 @@
                 // Save paramenters in GDC.
                 TransferService.TransferServiceSharedInstance.SaveParametersinExistingGDCFile();
             }
-            // Returning true consumes the back press, so the platform never pops this page itself;
-            // closing is left to subscribers of the message above.
-            return true;
         }
 
         #endregion
